There is no way to pause all the local timers together. Setting Time.timeScale to 0 only freezes game-time timers. Real-time timers keep running, so a pause menu cannot stop them. A few timers, such as the menu's own fades, still need to keep running while everything else is held.

A second problem: when the application is sent to the background, the real-time clock keeps counting. On return, every real-time timer gets the whole absence as one huge step. Suspended time should not count.

The manager should offer nestable pause and resume, a way to exempt individual timers, and suspension-aware real time.

Right now the manager's Update reads the stopwatch into _deltaTime, resets it and starts it again. It then applies the queued register and unregister requests. Finally it walks timerList and hands each timer either _deltaTime or UnityEngine.Time.deltaTime, depending on useRealTime. Nothing sits between that loop and the timers. If a timer is in the list, it gets time every frame the manager's Update runs. The only lever a caller has is Time.timeScale. The comment on the loop already says real-time timers keep running when that scale is 0, so a game that pauses through timeScale still has its real-time timers ticking.

The second weakness is in the stopwatch. It runs whenever it has been started. The only thing that stops it is the Reset at the top of the next Update. While the application is in the background, Update does not run, but the stopwatch keeps counting wall-clock time. Take a real-time timer meant to fire after 5 seconds, and say the player leaves the app for 30 seconds. On the first Update after return, _deltaTime is a little over 30. That value goes to the timer in one step, so it probably finishes at once, and RealDeltaTime reports 30 seconds for that frame to anyone else reading it. With the new lines, the stopwatch is halted on suspension. It picks up again on return, so that frame's delta is only the short running time before suspending plus the time since resuming.

For suspension, I want Unity's OnApplicationPause message, declared public virtual like Update. On suspend it calls stopWatch.Stop. On resume it calls stopWatch.Start. I chose Stop rather than Reset on suspend on purpose: the time already elapsed in the interrupted frame was real running time and should still be handed out on the next Update. A new _isAppSuspended flag records the state. Update then restarts the stopwatch after its Reset only when the app is not suspended. If Update happens to run once while suspended, it leaves the stopwatch at zero and halted until the resume message starts it. The callback also ignores a notification that repeats the current state, so a doubled resume cannot restart a running stopwatch and lose time. A doubled suspend is likewise a no-op.

For pausing, the obvious alternative the code suggests is to unregister timers and register them again later. That is wrong for several reasons. It goes through the queued register list. The order of timerList would change on re-registration. And the caller would have to track every timer it pulled out, including timers owned by other systems, like the one an audio fade block requests for itself. A single manager-level switch that the update loop respects is much simpler and leaves the list untouched.

The switch is a counter, _pauseCount, rather than a bool. A pause menu and, say, a cutscene may both pause. With a bool, whichever resumes first would unfreeze the timers while the other still expects them held. Pause increments the counter and Resume decrements it. The timers run only when the count is back to zero. An unmatched Resume at zero is ignored rather than driving the count negative, because a negative count would silently swallow the next Pause.

Freezing everything is not enough on its own. A pause menu usually animates, and the framework's own timers drive things like audio fades. So the manager keeps pauseExemptSet, and SetPauseExempt adds a timer to it or takes one out. In the loop, when paused and the timer is not in the set, the timer is skipped for that frame. Skipped timers simply receive no delta, so after Resume they continue exactly where they stopped. An exempt timer keeps its usual source of time: a game-time exempt timer still follows Time.deltaTime and therefore timeScale. Exemption only bypasses the manager's pause, not the engine's time scale.

The exempt set needs a lifetime rule, or it would hold on to every timer ever exempted. Since RequestTimer allocates fresh timers and callers drop them, that would be a slow leak. The natural point is where the manager itself forgets a timer: the unregister branch in Update, where timerSet.Remove succeeds and timerList.Remove runs. I remove the timer from pauseExemptSet there too. The consequence is that a timer which is unregistered and later registered again loses its exemption and has to be marked again. The doc comment on SetPauseExempt says so. An exemption set on a timer that was never registered stays until cleared. That is harmless, because the set is only consulted for timers in the list. I initialise the set at its declaration, the same way stopWatch is, so InitOnce does not need to change.

Timing matters for when a pause takes effect. If the loop checked _pauseCount for each timer, a timer callback that calls Pause would freeze the timers after it in the list but not those before it. How much a timer advanced in that frame would then depend on list order. Instead, Update takes one snapshot, paused, right after the stopwatch handling. The whole frame uses that value, and a Pause or Resume issued from inside a timer callback applies from the next manager Update. This matches how RegisterTimer and UnregisterTimer already behave: they also land at the next Update. The Pause doc comment states this. SetPauseExempt, by contrast, writes the set directly and the loop reads it per timer, so it applies immediately.

The queued register and unregister processing still runs while paused. That is deliberate. Timers registered during a pause enter the list in the right order and simply wait. Timers released during a pause leave the list and drop their exemption. RealDeltaTime also keeps being measured during a manager pause, because pausing timers is not the same as time stopping, and code reading RealDeltaTime for its own use should still see real frame times. The only change callers of RealDeltaTime will notice is that suspended time no longer appears in it. I update its comment to say so.

I also want a static IsPaused next to RealDeltaTime for code that only needs to ask. It returns false when there is no manager instance, following the same _instance null check TryReleaseTimer uses, since with no manager there are no timers to freeze. It does not create an instance just to answer. Pause, Resume and SetPauseExempt are instance methods alongside RegisterTimer, reached through Instance as callers already do for RequestTimer.

In the loop, I pull timerList.buffer[i] into a local named timer instead of indexing the buffer twice. The earlier timer variable lives inside the for body nested in the register block. That is a sibling scope, so the name does not clash. The existing comment about game-time versus real-time timers stays above the Update call, since it remains true.

A test should pin down several behaviours. With Pause called once, neither a game-time nor a real-time timer advances across several Updates, and after Resume both continue from the same point. Two Pause calls need two Resume calls. An extra Resume at zero has no effect on a later Pause. An exempt timer advances while others are held. Unregistering and re-registering an exempt timer leaves it frozen under pause. For suspension, calling OnApplicationPause(true), waiting, then OnApplicationPause(false) should yield a RealDeltaTime on the next Update far below the waiting time. Two consecutive true calls followed by one false should behave the same.

@@ -34,6 +34,26 @@
 		/// the stop watch to track the real time expiration
 		/// </summary>
 		private Stopwatch											stopWatch = new Stopwatch();
+
+		/// <summary>
+		/// number of outstanding pause requests. the timers are frozen while this is
+		/// above zero, so nested Pause()/Resume() pairs from different systems do not
+		/// cancel each other out.
+		/// </summary>
+		private int													_pauseCount;
+
+		/// <summary>
+		/// timers that keep receiving time while the manager is paused, e.g. the
+		/// fade of a pause menu. an entry is dropped once its timer leaves the update list.
+		/// </summary>
+		private HashSet<GeneralTimer>								pauseExemptSet = new HashSet<GeneralTimer>();
+
+		/// <summary>
+		/// set while the application is suspended (sent to background). the stop watch
+		/// is halted for that span so the suspended time is never handed to the real
+		/// time timers as one huge delta on return.
+		/// </summary>
+		private bool												_isAppSuspended;
 		
 		public TimerManager()
 		{
@@ -53,8 +73,23 @@
 		public static float RealDeltaTime
 		{
 			// Wall-clock seconds between the last two manager Updates, unaffected by
-			// Time.timeScale.
+			// Time.timeScale. Time spent with the application suspended is not counted.
 			get { return SingletonMonoBase<TimerManager>.Instance._deltaTime; }
+		}
+		
+		/// <summary>
+		/// True while at least one Pause() is outstanding on the manager. False when
+		/// no manager instance exists, since there is nothing to freeze then.
+		/// </summary>
+		public static bool IsPaused
+		{
+			get
+			{
+				if(_instance == null)
+					return false;
+				
+				return SingletonMonoBase<TimerManager>.Instance._pauseCount > 0;
+			}
 		}
 		
 		#endregion
@@ -74,12 +109,41 @@
 			base.InitOnce();
 		}
 		
+		/// <summary>
+		/// Unity callback, sent when the application goes to or comes back from background.
+		/// the stop watch is halted while suspended so RealDeltaTime, and with it every
+		/// real time timer, only sees the time the application actually ran.
+		/// </summary>
+		public virtual void OnApplicationPause(bool pauseStatus)
+		{
+			//ignore a repeated notification of the state we are already in
+			if(pauseStatus == _isAppSuspended)
+				return;
+			
+			_isAppSuspended = pauseStatus;
+			
+			if(_isAppSuspended)
+			{
+				// Stop keeps the time elapsed before suspending, so it is still handed
+				// out on the next Update.
+				stopWatch.Stop ();
+			}else{
+				stopWatch.Start ();
+			}
+		}
+		
 		public virtual void Update()
 		{
 			// Read, reset and restart so that each frame measures only its own span of real time.
 			_deltaTime = (float)stopWatch.Elapsed.TotalSeconds;
 			stopWatch.Reset ();
-			stopWatch.Start ();
+			//while suspended the watch stays halted until OnApplicationPause resumes it
+			if(!_isAppSuspended)
+				stopWatch.Start ();
+			
+			// Snapshot the pause state once so that a Pause() or Resume() issued from a
+			// timer callback takes effect for the whole next frame, not halfway through this one.
+			bool paused = _pauseCount > 0;
 			
 			//pass the editor state timer add and remove to the real list
 			if(registerTimerList.count > 0)
@@ -101,6 +165,7 @@
 						if(timerSet.Remove(timer))
 						{
 							timerList.Remove(timer);
+							pauseExemptSet.Remove(timer);
 						}
 					}
 				}
@@ -112,9 +177,16 @@
 			//calculate the timer accounding to whether or not using the readl time
 			for (int i = 0; i < timerList.count; i++) 
 			{
+				GeneralTimer timer = timerList.buffer[i];
+				
+				// While paused only exempt timers get time; the others simply miss the
+				// frame and resume from where they stopped.
+				if(paused && !pauseExemptSet.Contains(timer))
+					continue;
+				
 				// Game-time timers follow Time.deltaTime and therefore Time.timeScale; real-time
 				// timers keep running when that scale is 0.
-				timerList.buffer[i].Update(timerList.buffer[i].useRealTime? _deltaTime: UnityEngine.Time.deltaTime);
+				timer.Update(timer.useRealTime? _deltaTime: UnityEngine.Time.deltaTime);
 			}
 			
 		}
@@ -163,6 +235,41 @@
 			registerTimerList.Add(timer, false);
 		}
 		
+		/// <summary>
+		/// Freeze every registered timer, game time and real time alike, except those
+		/// marked with SetPauseExempt. Calls nest: the timers run again only once every
+		/// Pause() has been matched by a Resume(). Like registering, the change is picked
+		/// up at the next manager Update.
+		/// </summary>
+		public void Pause()
+		{
+			_pauseCount++;
+		}
+		
+		/// <summary>
+		/// Undo one earlier Pause(). An extra Resume() with nothing paused is ignored.
+		/// </summary>
+		public void Resume()
+		{
+			if(_pauseCount > 0)
+				_pauseCount--;
+		}
+		
+		/// <summary>
+		/// Let a timer keep running while the manager is paused, or take that back.
+		/// The exemption applies at once and lasts until the timer is removed from
+		/// the update list by UnregisterTimer, after which it has to be set again.
+		/// </summary>
+		/// <param name="timer">Timer.</param>
+		/// <param name="exempt">Whether the timer ignores the manager pause.</param>
+		public void SetPauseExempt(GeneralTimer timer, bool exempt)
+		{
+			if(exempt)
+				pauseExemptSet.Add(timer);
+			else
+				pauseExemptSet.Remove(timer);
+		}
+		
 		#endregion
 		
 	}
